Selecting sequences by heroes currently depends on the order in which the heroes are listed. A query for "any hero, then an attacker" rejects a sequence holding an attacker and a hero of another role. The same two query heroes in the opposite order are accepted. Overlapping hero types cause the same false rejections, so suitable cutscenes silently drop out of the selection.

A sequence should pass the hero check whenever every query hero can have its own suitable sequence hero, whatever the order of either list. Queries that truly cannot be satisfied, such as two attackers against one, must still fail.

The hero check in hasHeroesINeed walks the query heroes in order and, for each one, uses FindIndex to pick the first sequence hero left in notUsedHeroes that isSutableHero accepts. It removes that hero from the list and moves on. If nothing left is suitable, the method returns false at once. A choice made for an early query hero is never reconsidered, and that is the whole problem.

First-fit would be safe if each sequence hero could suit only one kind of query hero, but the suitability rule is looser than that. A null role or type in the query accepts any value, and types are bit flags that match on any shared bit. One sequence hero can therefore suit several query heroes at once, and the undemanding query hero may take the only sequence hero that a stricter one could have used.

Take a sequence with an attacker at index 0 and a hero of another role at index 1. The query lists first a hero with no role and no type, then an attacker. Today the open query hero gets index 0 from FindIndex, and RemoveAt(0) leaves only the hero of the other role. For the attacker FindIndex gives -1 and the method returns false. With the query reversed, the attacker takes index 0, the open one takes what is left, and the method returns true. The question is the same and the answers differ.

Types show the same fault without any null. Suppose the sequence heroes carry type bits 1 and 2 in that order, and the query heroes ask for 1|2 and then for 1, with roles left open. The first query hero takes the sequence hero with bit 1, the second shares no bit with the remaining one, and the sequence is rejected even though the other pairing works.

One tempting repair is to sort the query so that strict heroes choose first. That handles the null case, but with flags there is no simple measure of strictness: two query heroes can each ask for two bits and overlap in only one, and which should go first depends on what the sequence offers. Ordering by the number of suitable sequence heroes is also only a heuristic, because the choice among those heroes still matters. I want an answer that is right for every input.

Trying every permutation would be correct, but its cost grows factorially for no benefit. This is a plain one-to-one assignment question, and the standard answer is to let a new query hero displace an earlier one when the earlier one can move elsewhere, following such moves as far as necessary. It fits in one small recursive method and keeps the existing loop over the query heroes.

So instead of a shrinking list I keep takenBy, an array that records for each sequence hero the index of the query hero holding it, or NotTaken. For each query hero I gather the indexes of all sequence heroes that suit it, and tryTakeHero looks for a free one first. Only if there is none does it ask the holder of each candidate to move. A visited array, fresh for each query hero, stops the search from asking about the same sequence hero twice, so it always ends.

On the first example the open query hero has candidates 0 and 1 and takes 0. The attacker has only candidate 0, which is held by query hero 0, so that holder is asked to move. It finds index 1 free and takes it, and the attacker receives index 0. takenBy ends as 1, 0 and the method returns true, the same answer that the reversed query already gets.

The genuine mismatch must keep failing. With two query attackers against that same sequence, the first takes index 0. The second finds it held, marks it visited and asks the first to move, but the first has no other candidate and index 0 is already visited. The search returns false, and so does hasHeroesINeed, as it does now.

Returning false at the first query hero that cannot be placed is still right. If no chain of moves frees a place for it, then no full assignment exists, and placing later query heroes cannot change that. Lists of suitable heroes can also be built one query hero at a time inside the loop, since a displaced holder always comes earlier in the query and its list already exists. An empty query still passes, because the loop never runs.

The change in results goes one way only. Any sequence that passes today has a valid one-to-one assignment, the one first-fit found, and a complete search will also find an assignment. Some sequences rejected today will pass this check. The battle controller calls selectSequences in several places, so it may probably receive a few more candidates for queries with open roles or overlapping types. That is the wanted outcome, and the signatures it relies on stay as they are.

The caller needs only the yes or no. Which sequence hero each query hero ended up with is an internal detail, and the filter check that follows works from the query heroes themselves, so there is no reason to return the assignment. I note that at the call, because a reader may otherwise wonder whether a displaced hero affects the filters. I leave the filter rules alone: what an open role means to them is a separate question.

Some comments have to follow the behaviour. The summary of hasHeroesINeed describes the first-unused rule, which stops being true, so it should state the new guarantee and keep the example of two attackers against one. The opening description should say that the order of heroes does not matter, and the summary of isSutableHero is a good place to explain that several query heroes may compete for one sequence hero.

Tests should pin the open-then-attacker query in both orders, the 1|2 and 1 type case, and two attackers against one attacker as a rejection. A chain of three is worth adding: the third query hero displaces the second, which in turn displaces the first, so that a version which only moves one holder would fail. The existing query tests include an expectation of an empty result, and it still has to be checked that its sequences are ruled out for a reason other than hero order.

@@ -2,7 +2,9 @@
  * Filters a fixed list of CutsceneSequences against a SequenceQuery. selectSequences keeps, in
  * list order, each sequence that passes every check: category, special name, action type, and
  * arena. When the query lists heroes, it also checks hero matching and the sequence's hero
- * filters. A null field in the query disables its check.
+ * filters. Hero matching asks whether every query hero can get a suitable sequence hero of its
+ * own, and the order of heroes in either list does not change the answer. A null field in the
+ * query disables its check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class SequenceManager
     {
+        /// <summary>
+        /// Marks a sequence hero that no query hero has taken.
+        /// </summary>
+        private const int NotTaken = -1;
+
         private List<CutsceneSequence> _sequences;
 
         public SequenceManager(ILog log,
@@ -74,6 +81,8 @@
 
             if (query.heroes != null)
             {
+                // Only the existence of a full assignment matters here. Which sequence hero each
+                // query hero gets is not passed on to the filter check below.
                 if (!hasHeroesINeed(sequence.heroes, query.heroes))
                 {
                     return false;
@@ -89,35 +98,112 @@
         }
 
         /// <summary>
-        /// Assigns query heroes to sequence heroes one-to-one. Each query hero takes the first
-        /// sequence hero still unused that suits it. For example, two query attackers against a
-        /// sequence with one attacker fail. An empty query list passes.
+        /// Checks that query heroes can be assigned to sequence heroes one-to-one, each to a hero
+        /// that suits it. The order of the two lists does not matter. For example, a query for any
+        /// hero and then an attacker passes against a sequence with an attacker and a hero of
+        /// another role, while two query attackers against a sequence with one attacker fail. An
+        /// empty query list passes.
         /// </summary>
         private static bool hasHeroesINeed(List<CutsceneSequenceHero> heroes, List<HeroQuery> heroesInQuery)
         {
-            List<CutsceneSequenceHero> notUsedHeroes = new List<CutsceneSequenceHero>(heroes);
+            // sutableHeroes[i] holds the indexes of the sequence heroes that suit query hero i.
+            List<List<int>> sutableHeroes = new List<List<int>>();
+
+            // takenBy[i] is the index of the query hero that holds sequence hero i, or NotTaken.
+            int[] takenBy = new int[heroes.Count];
+
+            for (int i = 0; i < takenBy.Length; i++)
+            {
+                takenBy[i] = NotTaken;
+            }
 
             for (int i = 0; i < heroesInQuery.Count; i++)
             {
-                HeroQuery heroInQuery = heroesInQuery[i];
-                int heroIndex = notUsedHeroes.FindIndex(x => isSutableHero(x, heroInQuery));
-
-                if (heroIndex != -1)
-                {
-                    notUsedHeroes.RemoveAt(heroIndex);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                sutableHeroes.Add(findSutableHeroes(heroes, heroesInQuery[i]));
+
+                // Every query hero starts a new search, so it needs its own marks.
+                bool[] visited = new bool[heroes.Count];
+
+                // If no chain of moves makes room for this hero, no full assignment exists.
+                if (!tryTakeHero(i, sutableHeroes, takenBy, visited))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all sequence heroes that suit the query hero, in list order.
+        /// </summary>
+        private static List<int> findSutableHeroes(List<CutsceneSequenceHero> heroes, HeroQuery heroInQuery)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                if (isSutableHero(heroes[i], heroInQuery))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the query hero one of its suitable sequence heroes. When all of them are taken, it
+        /// asks each holder in turn to move to another hero, and that holder may displace others in
+        /// the same way. Sequence heroes in visited have already been asked about in this search.
+        /// On failure takenBy is left as it was.
+        /// </summary>
+        private static bool tryTakeHero(
+            int                 queryIndex,
+            List<List<int>>     sutableHeroes,
+            int[]               takenBy,
+            bool[]              visited)
+        {
+            List<int> candidates = sutableHeroes[queryIndex];
+
+            // Looks for a free hero first, so that nobody is moved without need.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int heroIndex = candidates[i];
+
+                if (takenBy[heroIndex] == NotTaken)
+                {
+                    takenBy[heroIndex] = queryIndex;
+                    return true;
+                }
+            }
+
+            // Every candidate has a holder here.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int heroIndex = candidates[i];
+
+                if (visited[heroIndex])
+                {
+                    continue;
+                }
+
+                visited[heroIndex] = true;
+
+                if (tryTakeHero(takenBy[heroIndex], sutableHeroes, takenBy, visited))
+                {
+                    takenBy[heroIndex] = queryIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A null role or type in the query accepts any value. Hero types are bit flags, and a hero
-        /// suits the query when they share at least one set bit.
+        /// suits the query when they share at least one set bit. One sequence hero may therefore
+        /// suit several query heroes, and hasHeroesINeed settles which of them gets it.
         /// </summary>
         private static bool isSutableHero(CutsceneSequenceHero hero, HeroQuery heroInQuery)
         {
